The promo code popup behaves badly whenever the deal lookup does not go to plan. If the discount service call fails, the user gets no feedback at all and is left staring at the popup. If it returns nothing, the submit handler can crash. A successful response without deal data also crashes.

A code of only spaces is sent to the service as an empty code. Tapping submit again while a code is still being checked can apply the deal twice and close the popup twice.

Every outcome should either apply the deal once and close the popup, or explain why not.

Today the submit handler checks `PromoCode` with `string.IsNullOrEmpty` and only trims it after that check. A value like three spaces passes the check and is trimmed to an empty string. That empty string then goes to `DiscountServices.GetDeal` as the code. The comment above the check promises that an empty code does nothing and shows no alert. A whitespace-only code is empty for every practical purpose, yet it still costs a blocking service call and ends in whatever alert the service returns.

The branching on the result is the bigger problem. The first condition reads `result != null && result.Succeeded && !string.IsNullOrEmpty(result.Result.Message)`. The second is `else if (result.Succeeded)`. When `result` is null, the first condition is false, so the second one dereferences null and throws inside an async command. When `result.Succeeded` is false, both conditions are false and nothing happens. No alert appears, the popup stays open, and the user cannot tell a network or server failure from a slow response.

There are two more gaps in the success path. `result.Result.Message` is read without a check, so a succeeded response with a null `Result` throws at that point. `result.Result.Data` is assigned to `discount` and then `discount.Id` is read straight away, so a succeeded response with no message and no data throws as well. That response should count as no matching coupon, the same as an id of 0.

Re-entry is the last gap. Nothing stops `OnSubmit` from running while an earlier run is still awaiting the lookup, `ApplyDeal` or an alert. `ExecuteBlocking` probably shows a busy overlay during the lookup, but `ApplyDeal` and the alerts are awaited outside it. If two runs both reach the success branch, the deal is applied twice and `PopupNavigation.Instance.PopAsync()` runs twice. The second pop can close whatever popup or page sits underneath. `_tsc.TrySetResult` protects only the task source, not the navigation.

The command is built with `new XCommand(OnSubmit)`. I don't want to depend on a can-execute overload of `XCommand` whose signature I would be guessing. So I keep `OnSubmit` as the command target and turn it into a thin wrapper. It returns at once if a private `_isSubmitting` flag is set. Otherwise it sets the flag, awaits the real work in a new private `SubmitCode` method, and clears the flag in a `finally`. Because of the `finally`, an exception from the service call or from `ApplyDeal` cannot leave the popup stuck with a dead button. The wrapper also keeps the existing body at its current indentation, so the deal-applying lines stay untouched.

Inside `SubmitCode` I trim first, with `PromoCode?.Trim()`, and test the trimmed value, so null, empty and whitespace-only input all do nothing. The branches then follow a clear order. A null or unsuccessful result shows a fixed alert saying the code could not be checked and asking the user to try again. A non-empty `result.Result?.Message` is shown as it is, and it still takes priority over any returned deal, as the existing comment says. Otherwise `discount` is taken from `result.Result?.Data`. If that is null or its id is 0, the code falls through to the existing "not applicable or incorrect" alert. I update that comment to mention the missing deal.

I considered handling a failed result by showing `result.Result?.Message` when there is one. I don't know whether a failed response fills that field, and an empty alert would be worse than a clear generic one. So the failure branch uses a fixed text. The success branch is unchanged. The deal is still marked `IsPromoCode` and `ApplyContinuously` before `ApplyDeal` receives it, the popup is still popped, and `_tsc` still gets `PromoCode` as typed rather than the trimmed code. The existing comment there stays true. The order detail screen upper-cases that value into its list. Changing it to the trimmed code would be a separate, visible decision, so I leave it.

Some examples. Input "   " today makes a blocking call with code "" and shows whatever the service answers. Afterwards it returns before any call and shows nothing, like an empty field. Input "SAVE10" with an unsuccessful result today does nothing visible. Afterwards it shows "The coupon code could not be checked right now. Please try again." and leaves the popup open. A succeeded result with an empty message and null data today throws a NullReferenceException. Afterwards it shows the not-applicable alert.

Callers see no change on the happy path. The dialog still completes the task source with a failed `PromoCodeResult` when it is dismissed. The order detail screen still reads `Success` and `PromoCode` as before. `SubmitCommand`, `PromoCode` and the `PromoCodeResult` constructor keep their names and shapes.

Tests should cover these cases:
- A null lookup result and an unsuccessful one each produce exactly one failure alert and leave `_tsc` unset.
- A whitespace-only code never reaches `GetDeal`.
- A succeeded result with null data gives the not-applicable alert.
- A service message still wins over a returned deal.
- A second submit started before the first finishes is ignored, so `ApplyDeal`, the pop and `TrySetResult` each run once.
- After an exception from the lookup, a later submit runs normally, which shows the flag was cleared.

@@ -17,6 +17,7 @@
     {
         private readonly TaskCompletionSource<PromoCodeResult> _tsc;
         private string _promoCode;
+        private bool _isSubmitting;
 
         public PromoCodeViewModel(TaskCompletionSource<PromoCodeResult> tsc)
             : base(null)
@@ -35,23 +36,47 @@
 
         private async Task OnSubmit()
         {
-            // An empty code does nothing and shows no alert.
-            if (!string.IsNullOrEmpty(PromoCode))
+            // A second tap while a code is still being checked or applied is ignored, so the deal
+            // is applied and the popup closed at most once per submission.
+            if (_isSubmitting)
             {
-                var trimmedCode = PromoCode.Trim();
+                return;
+            }
 
+            _isSubmitting = true;
+            try
+            {
+                await SubmitCode();
+            }
+            finally
+            {
+                _isSubmitting = false;
+            }
+        }
+
+        private async Task SubmitCode()
+        {
+            // An empty or whitespace-only code does nothing and shows no alert.
+            var trimmedCode = PromoCode?.Trim();
+            if (!string.IsNullOrEmpty(trimmedCode))
+            {
                 var result = await ExecuteBlocking<string, int, string, ResultObjectData<DiscountData>>(DiscountServices.GetDeal, StorageServices.LatestStore?.LocationGuid, (int)StorageServices.OrderType, trimmedCode);
+                // A failed or missing response gets its own alert instead of being ignored.
+                if (result == null || !result.Succeeded)
+                {
+                    await DialogServices.DisplayAlertAsync(string.Empty, "The coupon code could not be checked right now. Please try again.", DefaultErrorOkButton);
+                }
                 // A non-empty message from the service is shown as it is and takes priority over
                 // any returned deal.
-                if (result != null && result.Succeeded && !string.IsNullOrEmpty(result.Result.Message))
+                else if (!string.IsNullOrEmpty(result.Result?.Message))
                 {
                     await DialogServices.DisplayAlertAsync(string.Empty, result.Result.Message, DefaultErrorOkButton);
                 }
-                else if (result.Succeeded)
+                else
                 {
-                    var discount = result.Result.Data;
-                    // A deal id of 0 is treated as no matching coupon.
-                    if (discount.Id != 0)
+                    var discount = result.Result?.Data;
+                    // A missing deal or a deal id of 0 is treated as no matching coupon.
+                    if (discount != null && discount.Id != 0)
                     {
                         // The deal is marked as a promo code and set to apply continuously before
                         // ApplyDeal receives it.
